The name check for a calculator parameter is harder to follow than its four rules deserve. Every rule after the first has to ask again whether an earlier one already failed, and the check also opens a message box before it answers. Make the rules read as a plain ordered list, separate from telling the user. Accepted names, rule order and messages must stay as they are.

CheckName starts with correct set to NameValidResultEnum.Ok and runs every rule in turn. Since a later rule must not overwrite an earlier failure, the second, third and fourth conditions each begin with correct == NameValidResultEnum.Ok. That guard says nothing about names; it only emulates leaving the method. A fifth check then tests correct again to decide whether to call IMessageBoxService. So a method whose name promises a check also talks to the user, and someone adding a rule has to remember the guard or the wrong reason gets reported.

I want each rule to return its own enum value as soon as it fails, with Ok returned at the end. The guards vanish because reaching a rule already means the earlier ones passed. The message box call moves to the Name setter, into the else branch that pairs with the block storing newName in the RefParameter and in _name. That is where the rejection is acted on, and correct is available there to build the key. I could keep the message inside CheckName by wrapping the rules in a second method, but that adds a layer only to preserve the mixture. A table of rules would be heavy for four conditions.

Take "x" as input. Today it is not blank and not equal to "@", so the third rule sets correct to NotStartWithPrefix, the guard skips the duplicate lookup, and the box is shown with "Atom.Calculator.CheckParamName.NotStartWithPrefix". With the new flow the third rule returns NotStartWithPrefix, the lookup is never reached, and the else branch passes the same key. For "@" the second rule gives NotOnlyPrefix both ways. For an unused name such as "@x" both give Ok, and no message appears.

Order is what I have to protect. The duplicate lookup calls p.Name.Equals on the other rows and must still run only for names that pass the first three rules, which early returns guarantee. The message also has to come before the test that compares _name with oldName, as it does now; the else branch sits right before that test. On a rejected name that branch leaves _name alone, so the comparison still finds it equal to oldName and the parent is not asked to rename anything. CheckName is private, so no other class can depend on it showing the box, though I should confirm that the setter is its only caller in this class. CalculatorSettingViewModel constructs these rows and reads Name, and neither use is affected.

The summary comment on CheckName should say that the failing rule is returned and that the caller shows the message. A test should pin down one name per rule: blank, "@", "x", and a name another row already holds. Each should produce exactly one message with the matching key and leave the stored name unchanged. A valid unused name should produce none and be stored, and a row given its own name with surrounding spaces should not count as a duplicate, because the lookup excludes its own ID.

@@ -72,6 +72,12 @@
                         this._refParameter.Name = newName;
                         this._name = newName;
                     }
+                    else
+                    {
+                        // The message key is built from the enum name; for example, a duplicate
+                        // produces "Atom.Calculator.CheckParamName.NotDuplicate".
+                        ServiceManager.Instance.GetService<IMessageBoxService>().ShowMessageBox("Tips", $"Atom.Calculator.CheckParamName.{correct}");
+                    }
 
                     //发送变化的消息
                     if (!string.IsNullOrEmpty(oldName) && this._name != oldName)
@@ -133,29 +139,22 @@
 
         /// <summary>
         /// A valid name is not blank, is not "@" alone, starts with "@" and is not used by another
-        /// row (compared by ID). The first failing rule is the one reported.
+        /// row (compared by ID). The first failing rule is returned; the caller shows the message.
         /// </summary>
         private NameValidResultEnum CheckName(string newName)
         {
             string prifix = "@";
-            NameValidResultEnum correct = NameValidResultEnum.Ok;
             if (string.IsNullOrWhiteSpace(newName))
-                correct = NameValidResultEnum.NotEmpty;
-            if (correct == NameValidResultEnum.Ok && newName.Equals(prifix))
-                correct = NameValidResultEnum.NotOnlyPrefix;
-            if (correct == NameValidResultEnum.Ok && !newName.StartsWith(prifix))
-                correct = NameValidResultEnum.NotStartWithPrefix;
+                return NameValidResultEnum.NotEmpty;
+            if (newName.Equals(prifix))
+                return NameValidResultEnum.NotOnlyPrefix;
+            if (!newName.StartsWith(prifix))
+                return NameValidResultEnum.NotStartWithPrefix;
             // When the parent creates a row, Name is set before the row is added to RefParameters,
             // so a new name is compared against all existing rows.
-            if (correct == NameValidResultEnum.Ok && this._settingVM.RefParameters.Any(p => p.ID != this.ID && p.Name.Equals(newName)))
-                correct = NameValidResultEnum.NotDuplicate;
-            if (correct != NameValidResultEnum.Ok)
-            {
-                // The message key is built from the enum name; for example, a duplicate produces
-                // "Atom.Calculator.CheckParamName.NotDuplicate".
-                ServiceManager.Instance.GetService<IMessageBoxService>().ShowMessageBox("Tips", $"Atom.Calculator.CheckParamName.{correct}");
-            }
-            return correct;
+            if (this._settingVM.RefParameters.Any(p => p.ID != this.ID && p.Name.Equals(newName)))
+                return NameValidResultEnum.NotDuplicate;
+            return NameValidResultEnum.Ok;
         }
 
         protected override void OnClean()
